The maintenance check loses track of windows it has already been told about. If the API announces a window that starts shortly, the app keeps answering "not under maintenance" after the start until the check threshold has passed. If a request fails while a known window is still running, the app declares the maintenance over, although a failing backend is likely at exactly that time. Within a running app, an announced window should take effect at its start, and a window known to be in progress should hold through failed requests until its end date. The number of API calls must not grow.

The check works from two stored values, the time of the last query and the end date of a window. When the API need not be queried, the answer is simply currentDate < lastMaintenanceCheckEndDate.GetValueOrDefault(). The start date is used only once, on the response itself, and is then forgotten. So a cached answer can say when a window stops, but never when one begins.

That causes the first gap. When the response describes a future window, the code writes its EndDate and then computes false, because currentDate lies before StartDate. According to the header comment, every result of "not under maintenance" resets the cached end date to DateTimeOffset.MinValue, so what the API has just announced is discarded. Take a threshold of 300 s, a query at T and a window from T+120 s to T+3600 s. A call at T+180 s answers false today, although the window opened a minute earlier, and only a query after T+300 s can correct it.

The second gap is the catch block, which always sets isAppUnderMaintenance to false. Suppose the stored end date is T+3600 s and a query at T+400 s throws. The answer is false, the end date is reset, and a call at T+450 s is false as well, because the check time was saved before the request. A backend under maintenance is quite likely to refuse requests, so the failure is weak evidence that the maintenance is over. The stored end date is better evidence.

For the first gap I keep the whole window from the last answered query in a static field, _announcedWindow. Storing the start date would also cover an app restart, but it needs a new value in IStorageManager and in the saved data, which is a larger step than this problem justifies. Leaving the future EndDate in storage is no alternative, because the cached comparison would then report maintenance before the window starts. Querying more often around the start would break the limit that the threshold sets.

When a call finds that the announced window contains currentDate, it first writes the window's end date to storage and only then reads the stored values. From there the existing cached path gives the right answer, and the window also survives a restart, because its end date is now saved. For this order currentDate has to be taken before the storage reads. In the first example, the call at T+180 s stores T+3600 s and answers true without a request. The write repeats on each check while the window is open. I accept that, because clearing the field after one write would let an overlapping call that still answers false erase the window.

For the second gap I compute isKnownWindowOpen from the stored end date before any request goes out. The cached branch returns it, and the catch block falls back to it. In the second example, the failing query at T+400 s now answers true, the end date stays in place, and T+450 s is true too. The effect is bounded, since the fallback cannot outlast the stored end date. If the storage read itself throws, the variable is still false, so that case answers as it does now.

An answered query has to win over anything remembered. A null response or a null Info therefore replaces the field with MaintenanceWindow.None, which contains no date, and the result is false as today. That also covers an announcement that is withdrawn at the next query. A window with moved dates replaces the old one in the same way. Contains keeps both bounds inclusive, as the present comparison on the response does. The end date is now stored only when the window is open, so a future window no longer puts its end date into storage for a moment.

One limit remains: if the app restarts between the announcement and the start, the field is empty and the app waits for the next query, as it does now. AuthPageViewModel and OnboardingWizardViewModel both await IsAppUnderMaintenanceAsync and take its boolean result, so they need no change, but they may now get true in the two situations above. The header comment says that a failure always resets the end date, and it has to be corrected.

Tests should pin down a future window that answers false before its start and true after it with a single request, and a throwing request during a stored window that answers true and keeps the end date. They should also cover a throwing request with no known window, which stays false, and an empty response that ends a known window. The field is static, so tests share it and probably need an answered query without a window between cases.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the app is inside a maintenance window. It calls the maintenance API at most
- * once per configured threshold and otherwise answers from a cached end date kept in storage. Any
- * result of "not under maintenance", including a failure, resets the cached end date to
- * DateTimeOffset.MinValue. Cached checks then answer false until the next query.
+ * once per configured threshold and otherwise answers from a cached end date kept in storage. A
+ * window announced ahead of time is kept in memory and takes effect at its start date without a new
+ * query. If a query fails, a window already known to be open stays open until its end date. Any
+ * result of "not under maintenance" resets the cached end date to DateTimeOffset.MinValue. Cached
+ * checks then answer false until an announced window starts or until the next query.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Configuration;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Storage;
@@ -14,6 +16,18 @@
 {
     private static readonly long _maintenanceCheckThresholdInSeconds = ConfigurationManager.Settings.MaintenanceCheckThresholdInSeconds;
 
+    // The window from the last answered query. It is kept in memory only, so a window that has not
+    // started yet is forgotten when the app restarts.
+    private static MaintenanceWindow _announcedWindow = MaintenanceWindow.None;
+
+    private sealed record MaintenanceWindow(DateTimeOffset StartDate, DateTimeOffset EndDate)
+    {
+        // Starts after it ends, so it contains no date.
+        public static readonly MaintenanceWindow None = new(DateTimeOffset.MaxValue, DateTimeOffset.MinValue);
+
+        public bool Contains(DateTimeOffset date) => date >= StartDate && date <= EndDate;
+    }
+
     /// <summary>
     /// Determines if the app is under maintenance based on the information available locally or retrieved from the API
     /// </summary>
@@ -24,13 +38,24 @@
         var maintenanceService = MauiProgram.GetService<IMaintenanceService>();
 
         var isAppUnderMaintenance = false;
+        var isKnownWindowOpen = false;
 
         try
         {
+            var currentDate = DateTimeOffset.UtcNow;
+
+            // Once the announced window has started, its end date becomes the cached one. From then
+            // on the window is also honoured after a restart.
+            var announcedWindow = _announcedWindow;
+            if (announcedWindow.Contains(currentDate))
+            {
+                await storageManager.SetLastMaintenanceCheckEndDateAsync(announcedWindow.EndDate);
+            }
+
             var lastMaintenanceCheck = await storageManager.GetLastMaintenanceCheckAsync();
             var lastMaintenanceCheckEndDate = await storageManager.GetLastMaintenanceCheckEndDateAsync();
 
-            var currentDate = DateTimeOffset.UtcNow;
+            isKnownWindowOpen = currentDate < lastMaintenanceCheckEndDate.GetValueOrDefault();
 
             // The API is queried when no end date is cached or when the last check is older than
             // the threshold. For example, with a 300 s threshold and the last check at T, the
@@ -42,7 +67,7 @@
 
             if (!shouldQueryMaintenanceCheck)
             {
-                isAppUnderMaintenance = currentDate < lastMaintenanceCheckEndDate.GetValueOrDefault();
+                isAppUnderMaintenance = isKnownWindowOpen;
                 return isAppUnderMaintenance;
             }
 
@@ -51,16 +76,23 @@
             await storageManager.SetLastMaintenanceCheckAsync(currentDate);
 
             var response = await maintenanceService.GetMaintenanceInfo();
-            if (response is not null && response.Info is not null)
+            var window = response is not null && response.Info is not null
+                ? new MaintenanceWindow(response.Info.StartDate.ToUniversalTime(), response.Info.EndDate.ToUniversalTime())
+                : MaintenanceWindow.None;
+
+            // An answered query always replaces what was announced before.
+            _announcedWindow = window;
+            isAppUnderMaintenance = window.Contains(currentDate);
+
+            if (isAppUnderMaintenance)
             {
-                await storageManager.SetLastMaintenanceCheckEndDateAsync(response.Info.EndDate.ToUniversalTime());
-                isAppUnderMaintenance = currentDate >= response.Info.StartDate.ToUniversalTime()
-                    && currentDate <= response.Info.EndDate.ToUniversalTime();
+                await storageManager.SetLastMaintenanceCheckEndDateAsync(window.EndDate);
             }
         }
         catch
         {
-            isAppUnderMaintenance = false;
+            // A failure does not prove that a known window is over, so its end date still decides.
+            isAppUnderMaintenance = isKnownWindowOpen;
         }
         finally
         {
